The report reports one page setup for the whole document: orientation comes from the first page, and paper size from the largest width and height found over all pages. When a document mixes portrait and landscape pages, or different sizes, that answer may describe none of its pages, and nothing tells the caller so. Callers need to get the orientation and paper of one page by zero-based index, chosen by the same printer-paper and standard-size rules, with an out-of-range index rejected. They also need to learn whether the pages differ at all. The existing whole-document answer must stay the same.

The PageSettings getter condenses a whole document into a single orientation and a single paper. Orientation is that of page 0, or portrait when there are no pages. Size is built by a loop over every page that keeps the largest width and the largest height separately, with landscape pages turned to portrait terms first. For a document whose pages are all alike this is exactly right, and it is the common case.

The trouble starts when pages differ. The two halves of the answer come from different places: orientation from one page, size from all of them. The width and height can even come from two different pages. The result is an envelope that every page fits in, not a description of any page, and a caller has no hint that this has happened.

A concrete input shows it. Page 0 is portrait, 8.5 wide and 11 high; page 1 is landscape, 17 wide and 11 high. The loop starts at page 1, swaps its sides and gets 11 x 17, then page 0 changes nothing because 8.5 and 11 are both smaller. Orientation comes from page 0. The getter therefore answers portrait on 11 x 17, while one page is portrait on 8.5 x 11 and the other is landscape on 11 x 17. Neither page matches.

If the printer paper in that example is 850 x 1100 hundredths of an inch, the present comparison sets 11 against 8.5, fails, and goes on to the paper lookup. With the new per-page method, page 0 gives 8.5 x 11, matches the printer paper, and comes back with the printer's paper name and true as the last constructor argument. Page 1 gives 11 x 17, misses the printer paper, and goes through the lookup with landscape orientation. That is what someone printing or displaying the two pages would want to know.

I leave the meaning of PageSettings alone. It is an override, so the rest of the viewer probably reads it through the base type, and an envelope is a sensible default when only one paper can be chosen. Changing it to, say, the first page's size would quietly crop larger pages for callers who rely on it now. What is missing is a second question the caller can ask, not a different answer to the first.

A switch that makes PageSettings itself answer for a chosen page is another possibility. I decide against it because the property would then depend on state set by whoever touched it last, and a caller going through all the pages would have to set, read and restore it each time. A method that takes the index, GetPageSettings, holds no state and cannot disturb anyone else.

The per-page answer has to follow the same rules as the whole-document one, otherwise a document with a single page could give two different results. So the second half of the getter, from reading the printer paper down to the custom paper name, becomes a private CreatePageSettings that takes the orientation and the size. Both the property and the new method end in it. The conversion to twips, the lookup, the custom name and the true or false last argument all keep their present form.

The first half needs the same care. Turning a landscape page to portrait terms sits inside the loop as an if and else around Math.Max. I pull it out as GetPortraitSize, so the loop only takes maxima and the single-page method uses the size directly. For the 17 by 11 landscape page it returns 11 x 17, the same pair the loop produces from an empty size today. I pass the page index rather than a page object, since everything here already reaches pages through Document.Pages and an index.

Orientation becomes a small IsLandscape test. The present code only ever asks whether the value equals PageOrientation.Landscape and treats everything else as portrait, both in the loop and when it builds the result. Reducing it to a bool early keeps that reading. It matters most for the comparison between pages: comparing the raw enum values could call two pages different although both would be reported as portrait. For an empty document the count check comes first, so the result is still portrait and the size is still empty.

Asking page by page is wasted effort when every page is alike, so the caller also gets HasMixedPageSettings. It compares each later page with page 0 and answers true when one differs in landscape or in size. A document with no pages or one page never enters the loop and gives false. A portrait 8.5 x 11 page followed by a landscape page 11 wide and 8.5 high gives true, although both use the same sheet, because a single orientation cannot describe both.

The size comparison needs a tolerance, and there already is one: ApproxEqualsInInches accepts a gap of up to 0.025 inch per dimension. I add a form that takes two sizes and applies it to width and height, and the printer-paper check uses it as well. Pages 8.5 and 8.51 wide therefore do not count as mixed, while 8.5 and 8.6 do. Every page is measured against the first rather than against its neighbour, so a slow drift over many pages still shows up. The remaining small gap is that pages within the tolerance can still carry slightly different custom sizes, and I accept that because the printer check already treats such sizes as equal.

An index outside the document deserves a clear failure. GetPageSettings throws ArgumentOutOfRangeException with the parameter name when the index is negative or not less than the page count, so an empty document rejects every index, including 0. That differs from PageSettings, which still answers for an empty document, but there is no page to describe and inventing a portrait one would mislead. Both need a Document to be present, just as the getter does now.

As for callers, I know that the viewer API casts the result of its report creation to RdfDocumentReport, and elsewhere reads Document from the viewer model's report through the same type. Both keep compiling, since no existing member changes its signature, and code like that can reach the new members directly. Whether a print or page setup path should start using them is a separate question that I would still have to check.

Tests should pin three things. PageSettings must give the same result as before for an empty document, a uniform one and the two-page example, where portrait on 11 x 17 is deliberate. GetPageSettings must give each page of that example its own orientation and size, agree with PageSettings for a one-page document, and throw for -1 and for the page count. HasMixedPageSettings must be false for zero, one and nearly equal pages, and true when only the orientation or only the size differs. The printer paper should be set explicitly in those tests, because it decides which branch names the paper.

@@ -4,7 +4,9 @@
  * the source flags, calls OnParametersUpdate and then sets Document. A file is opened later in
  * LoadDocument, while a stream is read at once, and only a file-backed report counts as
  * changeable. PageSettings derives orientation and paper size from the pages and uses the
- * document's printer paper when it fits them.
+ * document's printer paper when it fits them. It gives one answer for the whole document;
+ * GetPageSettings answers for a single page by the same rules, and HasMixedPageSettings tells
+ * whether the pages differ in orientation or size.
  */
 using System;
 using System.IO;
@@ -36,7 +38,9 @@
             DisableRefreshCancel = true;
         }
         /// <summary>
-        /// PageSettings
+        /// PageSettings of the whole document: the orientation of the first page and a paper size
+        /// that every page fits. When <see cref="HasMixedPageSettings"/> is true, use
+        /// <see cref="GetPageSettings"/> to describe a particular page.
         /// </summary>
         public override PageSettings PageSettings
         {
@@ -44,49 +48,106 @@
             {
                 // Orientation is taken from the first page alone; an empty document reports
                 // portrait.
-                PageOrientation orientation = Document.Pages.Count > 0
-                    ? Document.Pages[0].Orientation
-                    : PageOrientation.Portrait;
+                bool landscape = Document.Pages.Count > 0 && IsLandscape(0);
                 Size size = GrapeCity.Viewer.Common.Size.Empty;
                 // Keeps the largest width and height over all pages in portrait terms: a landscape
                 // page 11 wide and 8.5 high counts as 8.5 x 11. With no pages the loop does not
                 // run and size stays Empty.
                 for (var pageIndex = Document.Pages.Count - 1; pageIndex >= 0; pageIndex--)
                 {
-                    var page = Document.Pages[pageIndex];
-                    if (page.Orientation == PageOrientation.Landscape)
-                        size = new Size(Math.Max(size.Width, page.Height), Math.Max(size.Height, page.Width));
-                    else
-                        size = new Size(Math.Max(size.Width, page.Width), Math.Max(size.Height, page.Height));
+                    var pageSize = GetPortraitSize(pageIndex);
+                    size = new Size(Math.Max(size.Width, pageSize.Width), Math.Max(size.Height, pageSize.Height));
                 }
 
-                var paperSize = Document.Printer.PaperSize;
-                // Printer paper is in hundredths of an inch. Letter at 850 x 1100 gives 8.5 x 11,
-                // which matches 8.5 x 11 inch pages within the tolerance, so the printer's paper
-                // is reused.
-                if (ApproxEqualsInInches(size.Width, paperSize.Width / 100.0) && ApproxEqualsInInches(size.Height, paperSize.Height / 100.0))
+                return CreatePageSettings(landscape, size);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one page differs from the first one in orientation or size, so that
+        /// PageSettings cannot describe every page exactly.
+        /// </summary>
+        public bool HasMixedPageSettings
+        {
+            get
+            {
+                // Every page is compared with the first one; a document with no pages or a single
+                // page is never mixed.
+                for (var pageIndex = Document.Pages.Count - 1; pageIndex > 0; pageIndex--)
                 {
-                    return new PageSettings(orientation == PageOrientation.Landscape ? Orientation.Landscape : Orientation.Portrait,
-                        new PaperSize(paperSize.PaperName, paperSize.Kind == GrapeCity.ActiveReports.Printing.PaperKind.Custom,
-                            PaperSizeUnit.US, new Size((double)paperSize.Width / 100, (double)paperSize.Height / 100)), true);
+                    if (IsLandscape(pageIndex) != IsLandscape(0)
+                        || !ApproxEqualsInInches(GetPortraitSize(pageIndex), GetPortraitSize(0)))
+                        return true;
                 }
-                // Otherwise the size in inches is converted to twips at 1440 per inch to look up a
-                // paper kind.
-                var paperKind = PaperSizesProvider.GetPaperSize(ARSize.FromTwips((float)size.Width * 1440, ARSize.Unit.Inches),
-                    ARSize.FromTwips((float)size.Height * 1440, ARSize.Unit.Inches));
-                // When the lookup yields PaperSizes.Default, no standard kind matched, so the
-                // paper is named with CustomPaperName and flagged as custom.
-                var isCustomPaper = paperKind == PaperSizesProvider.PaperSizes.Default;
-                return new PageSettings(orientation == PageOrientation.Landscape ? Orientation.Landscape : Orientation.Portrait,
-                    new PaperSize(isCustomPaper ? PaperSize.CustomPaperName : paperKind.ToString(),
-                        isCustomPaper, PaperSizeUnit.US, size), false);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the orientation and paper size of a single page.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public PageSettings GetPageSettings(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= Document.Pages.Count)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+            return CreatePageSettings(IsLandscape(pageIndex), GetPortraitSize(pageIndex));
+        }
+
+        // Chooses the paper for a size given in inches and in portrait terms.
+        private PageSettings CreatePageSettings(bool landscape, Size size)
+        {
+            var orientation = landscape ? Orientation.Landscape : Orientation.Portrait;
+            var paperSize = Document.Printer.PaperSize;
+            // Printer paper is in hundredths of an inch. Letter at 850 x 1100 gives 8.5 x 11,
+            // which matches 8.5 x 11 inch pages within the tolerance, so the printer's paper
+            // is reused.
+            var printerSize = new Size(paperSize.Width / 100.0, paperSize.Height / 100.0);
+            if (ApproxEqualsInInches(size, printerSize))
+            {
+                return new PageSettings(orientation,
+                    new PaperSize(paperSize.PaperName, paperSize.Kind == GrapeCity.ActiveReports.Printing.PaperKind.Custom,
+                        PaperSizeUnit.US, printerSize), true);
+            }
+            // Otherwise the size in inches is converted to twips at 1440 per inch to look up a
+            // paper kind.
+            var paperKind = PaperSizesProvider.GetPaperSize(ARSize.FromTwips((float)size.Width * 1440, ARSize.Unit.Inches),
+                ARSize.FromTwips((float)size.Height * 1440, ARSize.Unit.Inches));
+            // When the lookup yields PaperSizes.Default, no standard kind matched, so the
+            // paper is named with CustomPaperName and flagged as custom.
+            var isCustomPaper = paperKind == PaperSizesProvider.PaperSizes.Default;
+            return new PageSettings(orientation,
+                new PaperSize(isCustomPaper ? PaperSize.CustomPaperName : paperKind.ToString(),
+                    isCustomPaper, PaperSizeUnit.US, size), false);
         }
 
         private static bool ApproxEqualsInInches(double a, double b)
         {
             // Tolerance is 0.025 inch per dimension, inclusive.
             return Math.Abs(a - b) <= 0.025f;
+        }
+
+        private static bool ApproxEqualsInInches(Size a, Size b)
+        {
+            return ApproxEqualsInInches(a.Width, b.Width) && ApproxEqualsInInches(a.Height, b.Height);
+        }
+
+        // Any orientation other than Landscape counts as portrait.
+        private bool IsLandscape(int pageIndex)
+        {
+            return Document.Pages[pageIndex].Orientation == PageOrientation.Landscape;
+        }
+
+        // Size of a page in portrait terms: the sides of a landscape page are swapped.
+        private Size GetPortraitSize(int pageIndex)
+        {
+            var page = Document.Pages[pageIndex];
+            return IsLandscape(pageIndex)
+                ? new Size(page.Height, page.Width)
+                : new Size(page.Width, page.Height);
         }
 
         /// <summary>
